Every command sent through the direct panel client shares a fixed 8-second total budget, and nothing lets a caller change it. A caller who passes a longer per-call timeout still has it quietly cut to 8 s, so slow panel operations cannot finish. Each client should be able to have its own total budget. The parameterless client must behave exactly as it does today.

Today `KomutGonderVeYanitAlAsync` starts a stopwatch and works out `kalan = ToplamButce - saat.Elapsed` on each attempt. `ToplamButce` is a `public static readonly` fixed at 8 seconds. The first attempt always runs with `Kucuk(denemeSuresi, kalan)`, so the per-attempt timeout can never go above the 8 s that remain at the start. A caller that passes `zamanAsimi` of 15 s, expecting a long-running panel operation to have time, gets an 8 s attempt and no second one. The method signature comes from `IPanelIstemci`, so an extra parameter there would ripple into every implementation. The budget is better set as a per-client setting.

I am adding a constructor that takes the total budget and stores it in an instance field, plus a parameterless constructor that chains to it with `ToplamButce`. The loop then subtracts elapsed time from the field instead of the static. `ToplamButce` stays public and unchanged, because other code may read it, and its summary now calls it the default. The parameterless construction used in the tests and the singleton registration in the host keep their current behaviour. With two constructors, the container should probably still pick the parameterless one, because nothing registers a `TimeSpan`. That is worth checking at startup. I considered an extra optional parameter on the call or a settable static, but the first breaks the interface and the second would change every client in the process at once.

The new constructor rejects a budget of zero or less. A negative budget would make `kalan` negative on the first attempt, and `CancelAfter` throws for negative spans other than infinite. It also rejects anything above `int.MaxValue` milliseconds, which `CancelAfter` cannot take either. A budget below `EnAzDenemeSuresi` is allowed: the first attempt still runs with that short span, and later attempts are skipped by the existing check. The example comment above the loop assumes 8 s, so I reword it to say it describes the default budget. The file header, which states a fixed 8 s budget, gets the same correction.

With a client built for 20 s and `zamanAsimi` of 15 s, the present lines give attempt 1 `Kucuk(15 s, 8 s)` = 8 s. If that attempt times out and the failure is retryable, about −0.12 s remain after the 120 ms wait, which is under 1 s, so the loop breaks and `sonHata` is thrown. Under the new lines attempt 1 gets 15 s. If it times out and the failure is retryable, about 4.88 s remain after the wait, so attempt 2 gets 4.88 s. With the parameterless client and no `zamanAsimi`, both versions give 5 s and then about 2.88 s.

Tests should pin down several cases. The parameterless client keeps the 8 s ceiling. A client with a short budget, say 300 ms, gives up against a listener that never answers in roughly that time instead of 5 s. Zero, negative and over-large budgets throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Sends a command byte array to a panel over a fresh TCP connection per attempt and returns the
- * raw reply bytes. KomutGonderVeYanitAlAsync runs up to three attempts inside an 8 s total budget.
+ * raw reply bytes. KomutGonderVeYanitAlAsync runs up to three attempts inside a total budget that
+ * defaults to 8 s and can be set per client.
  * Each attempt gets the smaller of its own timeout and the remaining budget. A failed attempt is
  * retried only for transient errors, and only if the command is repeat-safe or was never written,
  * which DenemeDurumu records. TekDenemeAsync turns its internal timeout into a TimeoutException or
@@ -33,25 +34,43 @@
     private const int ParcaBeklemeMs = 150;
     private const int MaksYanitBoyutu = 4096;
 
-    /// <summary>Bir komutun (tüm denemeleri dahil) toplam zaman bütçesi.</summary>
+    /// <summary>Bir komutun (tüm denemeleri dahil) varsayılan toplam zaman bütçesi.</summary>
     public static readonly TimeSpan ToplamButce = TimeSpan.FromSeconds(8);
 
     /// <summary>Bütçenin sonuna yalnızca daha kısa bir deneme kalıyorsa o deneme de koşulmaz.</summary>
     private static readonly TimeSpan EnAzDenemeSuresi = TimeSpan.FromSeconds(1);
 
+    /// <summary>Bu istemcinin her komut için kullandığı toplam zaman bütçesi.</summary>
+    private readonly TimeSpan _toplamButce;
+
+    /// <summary>Varsayılan <see cref="ToplamButce"/> ile çalışan istemci.</summary>
+    public PanelDirectClient() : this(ToplamButce) { }
+
+    /// <summary>
+    /// Creates a client whose commands share the given total budget instead of ToplamButce, for
+    /// panels whose operations legitimately need longer (or should give up sooner) than 8 s.
+    /// </summary>
+    public PanelDirectClient(TimeSpan toplamButce)
+    {
+        // CancelAfter accepts neither negative spans nor more than int.MaxValue milliseconds.
+        if (toplamButce <= TimeSpan.Zero || toplamButce.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(toplamButce), toplamButce, "Toplam bütçe pozitif ve sınırlı olmalıdır.");
+        _toplamButce = toplamButce;
+    }
+
     public async Task<byte[]> KomutGonderVeYanitAlAsync(PanelHedefi hedef, byte[] komut, TimeSpan? zamanAsimi = null, CancellationToken iptalToken = default)
     {
         Exception? sonHata = null;
         var tekrarGuvenli = PanelCommandBuilder.TekrarGuvenliMi(komut);
-        // Example: attempt 1 gets 5 s. If it times out at about 5 s, then after the 120 ms wait
-        // about 2.88 s remain, and attempt 2 gets 2.88 s. Under 1 s is then left, so no third
-        // attempt runs.
+        // Example with the default 8 s budget: attempt 1 gets 5 s. If it times out at about 5 s,
+        // then after the 120 ms wait about 2.88 s remain, and attempt 2 gets 2.88 s. Under 1 s is
+        // then left, so no third attempt runs.
         var denemeSuresi = zamanAsimi ?? TimeSpan.FromSeconds(5);
         var saat = Stopwatch.StartNew();
         for (var deneme = 1; deneme <= EnFazlaDeneme; deneme++)
         {
             iptalToken.ThrowIfCancellationRequested();
-            var kalan = ToplamButce - saat.Elapsed;
+            var kalan = _toplamButce - saat.Elapsed;
             // The first attempt always runs, and later ones are skipped when less than
             // EnAzDenemeSuresi is left.
             if (deneme > 1 && kalan < EnAzDenemeSuresi)
